In the detailed table, a vibration's Frequency cell shows only what the first channel reports, even when the amplitudes beside it come from channels that put the vibration at another frequency. The cell should account for every amplitude shown in the row, naming the channels wherever frequencies differ. If one channel reports the vibration twice, its displayed amplitude's frequency counts. Rows whose channels agree should keep a single plain frequency.

CreateRowValues walks the entries of one vibration and adds the tag and x.Frequency only while first is true. Every later entry adds its channel title and its amplitude, and its frequency is dropped without a trace. The row then reads as if all amplitudes were measured at the first channel's frequency. Say channel A has "12 Hz" and channel B has "13 Hz": the cell says "12 Hz", and B's amplitude sits next to a frequency that B never reported.

I want the cell to stay as it is when there is nothing to tell, and to be explicit otherwise. If all channels agree on "12 Hz", the cell remains "12 Hz". For A at "12 Hz" and B at "13 Hz" it becomes "12 Hz (A) / 13 Hz (B)", and if a channel C also has "12 Hz", it becomes "12 Hz (A, C) / 13 Hz (B)". Joining the bare frequencies would be shorter, but the reader could not tell which amplitude belongs to which one. A frequency column per channel would also carry the information, but it would widen the table for every vibration, including those where the channels agree, and the row filling addresses the first two columns by position and the rest by channel title.

One case needs care. When a channel occurs twice in the same group, the second amplitude overwrites the first in that channel's column. Today the frequency comes from the first entry while the amplitude comes from the last, so a lone channel A with "12 Hz" and then "13 Hz" shows "12 Hz" beside the second amplitude. The new text therefore takes the last entry per channel title, and this row shows "13 Hz". That changes a cell even without any disagreement between channels, but it is the same mismatch in another form, and listing both frequencies would mention one whose amplitude is nowhere in the row.

The comparison is between the strings already held in Frequency, so two readings that look the same on screen count as equal, which suits a display cell. Channels that express the same frequency in different units would probably be listed separately, and that is acceptable because the titles explain the difference. Frequencies and titles keep the order in which the channels first occur. The list that CreateRowValues returns keeps its layout of tag, frequency and amplitudes, so the indexing that fills the row needs no change, and neither does the signature that the table view model calls. What still has to be checked is that nothing downstream parses the frequency cell as a number.

A test should pin down four rows: one channel, two agreeing channels, three channels with two distinct frequencies, and one channel reporting twice. For the last one it should check the amplitude and the frequency together.

@@ -214,7 +214,8 @@
                 dataTableRow[1] = tableRowValues[1];
                 int valueIndex = 2;
                 // A second entry in the same group with the same channel title writes to the same
-                // column and overwrites the first.
+                // column and overwrites the first. DescribeFrequencies relies on that and counts
+                // only the last entry of each channel.
                 foreach (VibrationEntry entry in vibrationRows) dataTableRow[entry.ChannelTitle] = tableRowValues[valueIndex++];
                 vibrationDataTable.Rows.Add(dataTableRow);
             }
@@ -223,9 +224,28 @@
         }
 
         /// <summary>
+        /// Text of a row's Frequency cell. Channels that agree give the plain frequency. Otherwise
+        /// each distinct frequency is followed by the titles of its channels, for example
+        /// "12 Hz (A, C) / 13 Hz (B)".
+        /// </summary>
+        private static string DescribeFrequencies(IEnumerable<VibrationEntry> vibrationRows)
+        {
+            // The last entry of a channel is the one whose amplitude stays in the table, so the
+            // frequency is taken from that entry too.
+            var channelsByFrequency = vibrationRows.GroupBy(x => x.ChannelTitle)
+                                                   .Select(x => x.Last())
+                                                   .GroupBy(x => x.Frequency, x => x.ChannelTitle)
+                                                   .ToArray();
+            if (channelsByFrequency.Length == 1) return channelsByFrequency[0].Key;
+
+            return string.Join(" / ",
+                               channelsByFrequency.Select(x => x.Key + " (" + string.Join(", ", x) + ")"));
+        }
+
+        /// <summary>
         /// Builds one row's values and, as a side effect, appends each entry's channel title to
-        /// tableHeaders. Only the first entry contributes the tag and the frequency, so the row
-        /// shows the first channel's frequency, and later channels add amplitudes only.
+        /// tableHeaders. The tag comes from the first entry, the frequency text covers all
+        /// channels of the row, and every entry adds its amplitude.
         /// </summary>
         private static List<string> CreateRowValues(List<string> tableHeaders,
                                                     IEnumerable<VibrationEntry> tableRows)
@@ -237,7 +257,7 @@
                 if (first)
                 {
                     result.Add(x.Vibration.Tag);
-                    result.Add(x.Frequency);
+                    result.Add(DescribeFrequencies(tableRows));
                 }
 
                 tableHeaders.Add(x.ChannelTitle);
